Validating a step today means asking the engine about one tab at a time, and the caller has to loop over the tabs and combine the failures and the valid flag itself. Because Source, Target and Waste share one rule set, a caller that checks all three runs the same rules three times and gets the same failures three times. I want to be able to hand the engine a step with several tabs and get back one combined result. Each shared rule set should run only once, and the step should count as valid only when every tab passes.

The step overload of `Check` takes a single `StepAttributeGroupTypes tab`. It switches on it to pick a rule collection and hands that to the private generic `Check`, or returns an empty list with `true` when no rules match. Source, Target and Waste all land on `new StepSourceTabRules(config).GetRules()`. The comment there says they share one rule set. Nothing in that constructor depends on which of the three tabs was asked for, so all three produce the same rules for a given step and config.

The program validates steps through a per-tab call, `Validation.Engine.Check(step, Globals.Instance.CurrentConfig, t)`, which is probably inside a loop over the tabs a step shows. Any caller that wants a verdict for the whole step has to merge the tuples by hand. It also has to deal with the shared set. If the selection tabs are checked one after another, `StepSourceTabRules` runs three times, and every failure it reports shows up three times in the merged list. That is wasted engine work and noisy output. Any caller that merges results has to know that detail about the rule mapping.

I want a second public overload that takes the step, the config and a sequence of tabs, and returns the same tuple shape the other checks return. It collapses tabs that share a rule set, runs each remaining tab through the existing single-tab `Check`, and joins the failures. Its flag is the logical AND of the per-tab flags. Building on the single-tab method keeps the switch as the only place that decides which rules belong to which tab. The no-rules shortcut and the null handling of the private generic method also stay exactly as they are.

One alternative is to collect the rule collections of all tabs into one array and make a single engine call. I don't want to do that. The single-tab method holds the empty-rules shortcut, and a combined collection would need its own de-duplication of rule instances, which are fresh objects on every `GetRules()` call and cannot be compared. Another alternative is a `params StepAttributeGroupTypes[]` parameter. That would sit awkwardly next to the existing three-argument overload. A plain `IEnumerable<StepAttributeGroupTypes>` cannot be confused with a single enum value. Current calls such as `Engine.Check(step, null, StepAttributeGroupTypes.Tips)` still bind to the single-tab overload, so the existing callers and tests compile and behave as today.

To collapse the shared tabs I add a small private mapping that turns Target and Waste into Source and leaves every other value alone. The new overload projects the tabs through it and applies `Distinct`. LINQ to Objects keeps the first occurrence of each value, so the failures come out in the order the tabs first appear. The mapping has to stay in step with the switch, so I extend the switch comment to say so. The mix tabs do not collapse. `StepMixTabRules` receives different parent and mix tabs for SourceMix and TargetMix, so those are genuinely different rule sets.

Here is an example. For tabs Target, Waste and Tips, the mapping gives Source, Source and Tips, and `Distinct` leaves Source and Tips. That means two runs: the source-tab rules once and the tip rules once. Looping over the same three tabs with the current single-tab calls makes three runs, two of which repeat the source-tab rules and duplicate their failures. For a single tab such as Volume, the new overload runs exactly one check and returns the same failures and flag as calling the single-tab method directly. The only difference is that the list is a fresh `List<RuleResult>`.

The private generic `Check` can return a null list when the engine or any step of its chain yields null. It pairs that null with `false`. The combined check must not throw on that. A null list adds no entries to the joined failures, and the `false` still flows into the AND, so the step is reported invalid. I state that in a short comment, because an empty failure list paired with `false` looks odd otherwise.

An empty tab sequence produces no runs and returns an empty list with `true`, which matches what the single-tab method returns for a tab with no rules. A null sequence is a caller mistake rather than "no tabs". I throw `ArgumentNullException` for it, since `System` is already imported and silently treating null as valid would hide the bug. Duplicates in the input are handled by the same `Distinct` that collapses the shared tabs.

Apart from the new overload and its private helper, the only changes are comments. The class header gains a sentence saying the step check can also be given several tabs. The single-tab summary points to the combined form. The switch comment notes that the mapping must list the same tabs. None of the existing public signatures, results or defaults change.

Tests should pin several things down. Passing Source, Target and Waste yields the failures of one source-tab run, not three copies. Passing Tips alone matches the single-tab result's flag and contents. An empty sequence gives `true` with no failures. A null sequence throws. The flag is `false` as soon as any one tab fails, even when the others pass.

@@ -4,7 +4,8 @@
  * or one attribute tab of a step) and passes it to the private generic Check, which runs the rules
  * through the DotNetRuleEngine engine. Every call returns a tuple of the failed rule results and a
  * flag that is true only when nothing failed. The labware overloads run that work on the thread
- * pool and are awaitable, while the step overload runs synchronously.
+ * pool and are awaitable, while the step overloads run synchronously. A step can be checked for
+ * one tab or for several tabs at once, in which case the failures of all tabs are joined.
  */
 using ASSIST_Plus.Library;
 using ASSIST_Plus.Library.Labware.Deck;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Picks the rule set for one tab of a step; any tab value not listed in the switch keeps
-        /// the empty list assigned first.
+        /// the empty list assigned first. To check several tabs in one call, pass a sequence of
+        /// tabs to the overload below.
         /// </summary>
         public static Tuple<IEnumerable<RuleResult>, bool> Check(Library.Steps.Step step, AssistConfig config, StepAttributeGroupTypes tab)
         {
@@ -60,6 +62,8 @@
             switch (tab)
             {
                 // Source, target and waste (the selection tabs a step shows) share one rule set.
+                // SharedRuleTab below must map the same tabs together so the multi-tab check runs
+                // this set only once.
                 case StepAttributeGroupTypes.Source:
                 case StepAttributeGroupTypes.Target:
                 case StepAttributeGroupTypes.Waste:
@@ -91,6 +95,45 @@
             return Tuple.Create<IEnumerable<RuleResult>, bool>(new List<RuleResult>(), true);
         }
 
+        /// <summary>
+        /// Checks a step against several tabs in one call. Each distinct rule set runs once, so
+        /// Source, Target and Waste, which share one set, are checked a single time. The failures
+        /// are joined in the order the tabs first appear, and the flag is true only when every
+        /// tab passes. An empty sequence counts as valid with no failures.
+        /// </summary>
+        public static Tuple<IEnumerable<RuleResult>, bool> Check(Library.Steps.Step step, AssistConfig config, IEnumerable<StepAttributeGroupTypes> tabs)
+        {
+            if (tabs == null)
+                throw new ArgumentNullException(nameof(tabs));
+
+            List<RuleResult> failures = new List<RuleResult>();
+            bool isValid = true;
+            foreach (StepAttributeGroupTypes tab in tabs.Select(SharedRuleTab).Distinct())
+            {
+                Tuple<IEnumerable<RuleResult>, bool> check = Check(step, config, tab);
+                // A tab whose engine run yields no list adds no failures but still fails the step.
+                if (check.Item1 != null)
+                    failures.AddRange(check.Item1);
+                isValid &= check.Item2;
+            }
+            return Tuple.Create<IEnumerable<RuleResult>, bool>(failures, isValid);
+        }
+
+        /// <summary>
+        /// Maps a tab to the tab whose rule set it uses, so tabs sharing one set compare equal.
+        /// </summary>
+        private static StepAttributeGroupTypes SharedRuleTab(StepAttributeGroupTypes tab)
+        {
+            switch (tab)
+            {
+                case StepAttributeGroupTypes.Target:
+                case StepAttributeGroupTypes.Waste:
+                    return StepAttributeGroupTypes.Source;
+                default:
+                    return tab;
+            }
+        }
+
         private static Tuple<IEnumerable<RuleResult>, bool> Check<T>(T target, IEnumerable<Rule<T>> rules) where T : class, new()
         {
             var engine = RuleEngine<T>.GetInstance(target);
